Once a mock transport is wrapped around a real one, its canned replies cannot be switched off while the program runs. Let calling code suspend and resume mocking on a live transport, so mocked and real server behaviour can be compared without reconnecting. Mocking stays on by default.

PostMessage starts every call the same way: it parses the text into a JsonObject, wraps it in a JsonRpcRequest and asks _config for a handler by request.method. Nothing ahead of that consults any state of the transport, and _config is a readonly field, so the choice to mock is fixed at construction. To see what the real server says to a mocked call, one has to build the transport chain again without the wrapper, which probably means a new connection and new event subscriptions.

I add a settable bool, bypassMocks, and test it before anything else in PostMessage. A fourth constructor argument would not help, since it would freeze the choice just as the config does, and the builder already calls the constructor with config, transport and formatter, a call that should keep compiling unchanged. Emptying or swapping the config would lose the mocks that someone wants back a moment later. The name is phrased negatively on purpose: an auto-property starts as false, so existing users keep mocking without any initialisation.

Take a message with method "shop.buy" and id 7, and a handler that matches it. Today it is parsed, the handler is looked up under "shop.buy", and the canned array is raised inside the call. With bypassMocks true, the same text goes to the inner transport untouched and no canned array is raised; whatever the server answers arrives through the re-raised events. With bypassMocks false, the path is the present one. Checking before the parse also means that text which JsonObject would reject is still forwarded while bypassing, which suits a plain relay.

The flag is read once per call, so flipping it from a listener during a mock reply affects the next PostMessage, not the one in progress. The header comment describes matching as unconditional, so it needs a sentence on this. A test should post a matching request with the flag off, on and off again, expecting mock, forward only, mock. Whether the builder's declared return type exposes the property directly still has to be checked; if it is the interface, callers need a cast.

@@ -6,6 +6,8 @@
  * MockResult entries are flattened into one JSON array and raised through OnMessage synchronously,
  * inside the PostMessage call. The constructor subscribes to the inner transport's three events
  * and re-raises them, so listeners get real and mocked traffic on the same events.
+ * While bypassMocks is set, PostMessage does none of the parsing and matching above and only
+ * forwards the text to the inner transport.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,12 @@
         {
             get { return _innerTransport.isConnected; }
         }
+
+        /// <summary>
+        /// While true, every message goes to the inner transport only and no mock replies are raised.
+        /// Can be changed at any time; takes effect from the next PostMessage call.
+        /// </summary>
+        public bool bypassMocks { get; set; }
 
         readonly MockRequestConfig _config;
         readonly IJsonFormatter _formatter;
@@ -74,6 +82,14 @@
 
         public void PostMessage(string message)
         {
+            // Checked before parsing, so that a bypassed message reaches the inner transport
+            // exactly as it was posted, whatever it contains.
+            if (bypassMocks)
+            {
+                PassThru(message);
+                return;
+            }
+
             var json = new JsonObject(message);
             var request = new JsonRpcRequest(json);
             var mockRequestHandler = _config.GetMockRequestHandler(request.method);
